When a self-test step fails with an exception that wraps another, the detail line describes only the outer one. A failure that arrives through reflection or a task then reads as a generic wrapper message, and the real cause is missing from the log. The detail line should also describe the wrapped exceptions, at any depth and including every one held by an aggregate, each with its type, one-line message and first frames. It has to stay a single line of bounded length and still show the root cause of a long chain. Failures that wrap nothing must read exactly as they do today.

Detail builds one line from the path, the exception's type name, its message flattened by OneLine, and up to DetailStackLines frames. Everything in it except the path comes from error itself. InnerException is never read, so whatever the thrown exception wraps is dropped silently. The comment on DetailStackLines already speaks of frames "per exception", yet the line only ever holds one exception.

That matters because wrappers are the exceptions that say least about themselves. A TargetInvocationException carries a fixed sentence about the target of an invocation, a TypeInitializationException only names the type whose initializer failed, and an AggregateException usually says that one or more errors occurred. The frames of such a wrapper tend to sit in the calling machinery too. Whoever reads the log learns that a step failed, but not why, and has to reproduce the failure to find out.

Take the path Load and a TargetInvocationException without a stack whose message is "Invocation failed", wrapping a NullReferenceException without a stack whose message is "No camera". Today the line is "SelfTest: the step Load threw TargetInvocationException: Invocation failed (no stack)", and the words "No camera" appear nowhere. What I want is that same text followed by "; inner NullReferenceException: No camera (no stack)".

The simplest alternative is to unwrap with GetBaseException and report only the innermost exception. I reject it because the outer types often say how the failure was reached, and because it would change the head of the line, which today names the type that was actually thrown. Printing error.ToString() is no better: it spans several lines, ignores the frame limit and keeps the address suffixes that the present code takes care to cut off. Appending keeps the existing part intact and adds only what was lost.

So the formatting of a single exception moves into its own helper, Described, which keeps OneLine and the frame trimming as they are and returns the type, the message and the stack part. Detail calls it for the thrown exception and again for each wrapped one. Every exception in the line therefore follows the same rules: line breaks in a message collapse to a space, at most three frames are shown, and "(no stack)" stands where there are none. That last case should be fairly common for inner exceptions, since one that is constructed and passed along without being thrown has no stack trace.

Finding the wrapped exceptions is the job of a second helper, Causes. Following InnerException in a loop would do for ordinary chains but not for AggregateException, whose InnerException is only the first of its InnerExceptions. A task that fails in two ways would lose the second. Causes therefore takes all of InnerExceptions for an aggregate and the single InnerException for anything else, never both, so the first inner exception of an aggregate is not listed twice.

The order needs some care. I want each wrapper followed directly by what it wraps, with an aggregate's members in their own order. Causes uses an explicit stack and pushes an aggregate's members in reverse, so the first member is popped first and its own inner exceptions come out before the second member. For an aggregate holding A, which wraps B, and then C, the result is A, B, C. The thrown exception itself is left out of the list, because Detail has already described it.

The label deserves a thought as well. "Caused by" reads well for a chain, but with an aggregate it would claim that B is caused by C when C is merely a sibling of A. Plain "inner" is true in both shapes, at the price of not showing the nesting. Indentation or brackets would show it, but this is a single log line that is already dense, so I accept the flatter form.

Without a limit, an aggregate with dozens of members would make an enormous line, so a new constant, DetailCauses, caps the wrapped exceptions shown at three. Simply taking the first three would be wrong, since in a plain chain the last exception is the root cause, the very thing that is missing now. Detail therefore shows the first two and the last once there are more than three, and ends by saying how many it leaves out. With five wrapped exceptions it shows the first, second and fifth and closes with "; 2 inner left out before the last". With exactly three it shows all of them and adds no such remark.

For an exception that wraps nothing, Causes returns an empty list, the loop does not run and the count is not above the limit. The result is the same head, the same message and the same stack part as today. For instance, an InvalidOperationException without a stack and with the message "bad" on Load gives "SelfTest: the step Load threw InvalidOperationException: bad (no stack)" both before and after. The signature of Detail does not change either, so callers keep compiling. The self-test player holds a GuardedSteps.Passes of its own, and nothing in that type is involved here.

One thing to check is whether anything reads these detail lines by pattern. The wrapped part comes strictly after the existing text, so a match on the beginning still holds, while a match anchored on the closing bracket of the stack part would not always hold for a wrapped failure. I think that is unlikely for a line meant for people, but it is probably worth a search. The log lines for wrapped failures do get longer, which is the purpose, and the limits on exceptions and frames keep that growth in check, though message length remains unbounded as it is now.

Tests should pin the exact text for an exception with no inner one, then for one wrapper with one inner exception, including an inner message that contains a line break. An aggregate with two members, the first wrapping a further exception, fixes the order and proves that nothing is listed twice. Chains with three and with four wrapped exceptions pin the limit: the former shows all three, the latter shows the first, second and fourth and reports 1 left out. These need neither Unity nor a running coroutine, since Detail only takes a string and an exception.

@@ -2,23 +2,30 @@
  * Drives a self-test's nested coroutine steps on a stack of its own, names each step from its
  * enumerator's type, and builds the log lines printed for them. Run is the coroutine Unity drives;
  * it hands its callbacks the exception and the chain's Path, and the line builders here turn those
- * into pass, fail, detail and bounded pass lines.
+ * into pass, fail, detail and bounded pass lines. A detail line describes the exceptions wrapped by
+ * the thrown one too, since a wrapper's own message seldom says what went wrong.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Torlavex.Play {
 /// <summary>
 /// Drives a chain of nested coroutine steps itself, so that a step which throws is reported as a failure
 /// with its position in the chain instead of being only logged, and every step that ends is reported too.
-/// Also builds the self-test's pass, fail and detail lines for such steps.
+/// Also builds the self-test's pass, fail and detail lines for such steps; a detail line covers the thrown
+/// exception and those it wraps.
 /// </summary>
 public static class GuardedSteps {
     /// <summary>Frames shown per exception in a detail line.</summary>
     public const int DetailStackLines = 3;
+
+    /// <summary>Wrapped exceptions shown in a detail line, besides the thrown one. When there are more, the
+    /// last is still shown, because a plain chain ends at its root cause.</summary>
+    public const int DetailCauses = 3;
 
     /// <summary>Step names already worked out, per step type.</summary>
     static readonly Dictionary<Type, string> names = new Dictionary<Type, string>();
@@ -38,9 +45,27 @@
         return names[type] = name;
     }
 
-    /// <summary>The detail line for a failed step: the step's path, the exception's type and one-line message,
-    /// and its first <see cref="DetailStackLines"/> stack frames with their address suffixes cut off.</summary>
+    /// <summary>The detail line for a failed step: the step's path, the thrown exception, then the exceptions
+    /// it wraps, each as <see cref="Described"/> gives it. Of more than <see cref="DetailCauses"/> wrapped
+    /// exceptions it shows the first ones and the last, and says how many it leaves out.</summary>
     public static string Detail(string path, Exception error) {
+        var causes = Causes(error);
+        var line = new StringBuilder($"SelfTest: the step {path} threw {Described(error)}");
+        for (var i = 0; i < causes.Count; i++) {
+            // Past the limit the gap falls just before the last exception, so that the root cause
+            // of a long chain stays in the line.
+            if (i >= DetailCauses - 1 && i < causes.Count - 1) continue;
+            line.Append("; inner ").Append(Described(causes[i]));
+        }
+        if (causes.Count > DetailCauses) {
+            line.Append($"; {causes.Count - DetailCauses} inner left out before the last");
+        }
+        return line.ToString();
+    }
+
+    /// <summary>One exception's part of a detail line: its type and one-line message, and its first
+    /// <see cref="DetailStackLines"/> stack frames with their address suffixes cut off.</summary>
+    static string Described(Exception error) {
         // Each run of line breaks, with the spaces round it, becomes one space so a multi-line
         // message stays on one log line; a null message becomes empty.
         string OneLine(string text) => Regex.Replace(text ?? "", @"\s*[\r\n]+\s*", " ").Trim();
@@ -50,8 +75,30 @@
         var frames = (error.StackTrace ?? "").Split('\n')
             .Select(line => Regex.Replace(line, @"\s*\[0x[0-9a-fA-F]+\] in <[0-9a-fA-F]+>:0\s*$", "").Trim())
             .Where(line => line.Length > 0).Take(DetailStackLines).ToList();
-        return $"SelfTest: the step {path} threw {error.GetType().Name}: {OneLine(error.Message)}"
+        return $"{error.GetType().Name}: {OneLine(error.Message)}"
             + (frames.Count > 0 ? $" (stack: {string.Join(" | ", frames)})" : " (no stack)");
+    }
+
+    /// <summary>
+    /// Every exception <paramref name="error"/> wraps, at any depth and without itself. Each wrapper is
+    /// followed directly by what it wraps, so a plain chain ends at its root cause.
+    /// </summary>
+    static List<Exception> Causes(Exception error) {
+        var causes = new List<Exception>();
+        var pending = new Stack<Exception>();
+        pending.Push(error);
+        while (pending.Count > 0) {
+            var current = pending.Pop();
+            if (current != error) causes.Add(current);
+            // An aggregate's InnerException is only the first of its InnerExceptions, so the whole
+            // list is taken instead; it is pushed in reverse to be popped in its own order.
+            if (current is AggregateException aggregate) {
+                foreach (var inner in aggregate.InnerExceptions.Reverse()) pending.Push(inner);
+            } else if (current.InnerException != null) {
+                pending.Push(current.InnerException);
+            }
+        }
+        return causes;
     }
 
     /// <summary>The check's text for a step path, used by <see cref="PassLine"/> and <see cref="FailLine"/>.</summary>
